The no-limit card query print layout always shows every column, including the codes for customer, plan, recharge store, salesperson and operator next to their names. On a sheet meant for reading, those codes repeat what the names say and take up width. Let a caller ask for a layout in which these five code columns are marked hidden while the names stay shown. Columns must keep their order, and callers that ask for nothing special must get today's layout.

The layout is fixed today. The header comment says that every entry sets hidden to false, and the class comment says that every instance returns the same layout because there are no fields. A caller who wants names without codes has to walk the returned entries and know which field strings are codes. That knowledge belongs beside the column definitions, since this class decides which codes have a name column next to them.

I want the choice to be a boolean property on the class, HideCodeColumns, which is false unless someone sets it. An overload of Get taking a flag is the obvious alternative, but layouts behind a contract like IPrintSettings may be looked up by name somewhere, and a second Get could make such a lookup ambiguous. That is a guess on my part, yet the property avoids the question entirely: Get keeps its signature, the contract is untouched, and the class can still be constructed without arguments.

When the property is set, I mark the columns hidden and leave them in the list. The entries already carry a hidden flag, so this uses what the DTO offers, and the list keeps its length, its order and every orderIndex. Dropping the entries would also narrow the sheet, but a consumer that lets the user switch columns back on would then have nothing to switch. Whether the printing side honours hidden still has to be checked; I expect it does, as every entry sets it explicitly.

The five fields are cust_no, server_no, recharge_branch_no, sale_man and oper_id. I keep them in a private list, so the rule reads in one place and the column rows stay as they are. Two fields look similar and must stay shown: sheet_no identifies the row itself, and server_id is the card type; neither has a name column to stand in for it. Matching on the exact field string matters too, because sale_man is a prefix of sale_man_name, and a looser match would hide the salesperson's name along with the code.

Take a plain new instance. Get returns oper_id and oper_name both with hidden false at present, and it still does afterwards, because the loop is skipped. With HideCodeColumns set to true, oper_id comes back with hidden true, while oper_name keeps hidden false, width 120 and orderIndex 16. The memo entry is also unaffected. Since the list is built anew on each call, setting the property back to false and calling Get again gives the full layout, with nothing left over from the earlier call.

Both comments that promise a constant layout become false and need rewording. A test should pin down that the default has no hidden entry, that the option hides exactly those five fields and no others, that the field sequence is identical either way, and that switching the option off on the same instance restores the default.

@@ -2,17 +2,33 @@
  * Supplies the fixed column layout for a grid of per-sheet rows: approval state, customer, plan
  * code and name, card type, received amount, used count, recharge store, recharge time, validity,
  * phone, salesperson, operator and memo. Get builds these as PrintGridColumnDTO entries and
- * returns them through the IPrintSettings contract. Every entry sets temp_no to -1, hidden to
- * false, halign to "center" and sum to "0". Entries differ only in field, title, width,
- * orderIndex, align and formatter.
+ * returns them through the IPrintSettings contract. Every entry sets temp_no to -1, halign to
+ * "center" and sum to "0". hidden is false throughout unless HideCodeColumns is set, in which
+ * case the code columns that have a name column beside them come back hidden. Entries otherwise
+ * differ only in field, title, width, orderIndex, align and formatter.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 namespace JALVINO.XN6.Application.Col.PrintSetting{
 /// <summary>
-/// Holds no fields, so every instance returns the same layout.
+/// Every instance returns the same columns in the same order. HideCodeColumns is the only
+/// state, and it decides whether some of them are marked hidden.
 /// </summary>
 public class RptJCQueryNoLimitCount:IPrintSettings{
+        /// <summary>
+        /// Fields that hold a code whose name has a column of its own in this layout.
+        /// sheet_no and server_id are left out, as no name column stands in for them.
+        /// </summary>
+        private static readonly List<string> codeFields = new List<string>(){
+            "cust_no","server_no","recharge_branch_no","sale_man","oper_id"
+        };
+
+        /// <summary>
+        /// When true, Get marks the customer, plan, store, salesperson and operator code columns
+        /// as hidden and leaves their name columns shown. False by default.
+        /// </summary>
+        public bool HideCodeColumns { get; set; }
+
         /// <summary>
         /// Allocates a new list on each call, so a caller can reorder or edit the returned entries
         /// without changing what the next call returns.
@@ -44,6 +60,14 @@
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_name",title="操作员名称",hidden= false,width=120,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="memo",title="备注",hidden= false,width=120,orderIndex=17,align="left",halign="center",formatter="",sum="0"}
 	    };
+            // Hidden entries stay in the list, so its length and order do not depend on the option.
+            if (HideCodeColumns){
+                foreach (var column in lst){
+                    if (codeFields.Contains(column.@field)){
+                        column.hidden = true;
+                    }
+                }
+            }
              return lst;
         }
     }
